The fake host hands out a fixed catalogue: the filter tree is a hard-coded list of four entries, and only type 3 has an article ("Push button 2-fold;ART-7"). The distributer flag is ignored. Tests therefore cannot ask for a richer catalogue, an empty one, or a distributer catalogue that differs from the normal one. They cannot exercise article selection or preview for anything but that single push button.

Tests should be able to shape the filters and the articles per type, including separate distributer articles. Tests that change nothing must keep getting exactly today's answers.

Most of what the fake host answers can already be set by a test. Device types go into `Types`, storeys go into `Models`, and the result of placing devices is a settable flag. The catalogue is the exception. `GetFilters` ignores its lcid and returns a literal array of four paths. `GetArticles` returns the single string "Push button 2-fold;ART-7" when `iType == 3` and an empty array otherwise. It pays no attention to `iMainCtrl` or `boIsInDistributer`. Any test that wants to see the plug-in deal with two articles of one type, an article of type 4, or a distributer catalogue has nothing to work with.

I want the catalogue to sit next to the other configurable state as public collections. A test can then fill or clear them before it runs the module. The filters become a `List<string>` called `Filters`, initialised with exactly the four paths that stand in the literal today, and `GetFilters` returns `Filters.ToArray()`. The articles become a `Dictionary<int, List<string>>` keyed by type and seeded with type 3 and the one push button string. `GetArticles` looks the type up and returns a copy, or an empty array when the type is missing. That is what it does today for every type other than 3.

Keying the articles by type alone, and not by main control and type together, is on purpose. Today type 3 yields the push button whatever `iMainCtrl` is. Keying by the pair would change what existing tests receive for main controls other than the one I picked as the default. The sample devices use "12;3;ART-1" and "20;1;ART-4", so more than one main control is probably in play. Keeping the type as the only key keeps today's answers exactly.

For the distributer flag I add a second dictionary, `DistributerArticles`, which starts empty. When `boIsInDistributer` is true and that dictionary has an entry for the type, that entry is returned. Otherwise the lookup falls back to `Articles`. With the distributer dictionary empty by default, both values of the flag give what they give today. A test that fills it can check that the plug-in asks with the right flag and shows the distributer list. I considered one dictionary keyed by a type/flag pair. The fallback would then be awkward, and a test would have to repeat every article twice just to keep the normal ones visible in the distributer case.

Building the nested lists by hand in each test is clumsy, because the caller has to check whether the type already has a list. So I add a small `AddArticle(iType, sName, sArticleId, boIsInDistributer = false)` helper. It picks the right dictionary, creates the list if needed, and appends "name;id" in the same semicolon format the present literal uses. The sample helper already uses an optional parameter (`iEtsVersion = 4`), so the default argument fits the project's language level.

Three examples. `GetArticles(12, 3, false)` returns one element, "Push button 2-fold;ART-7", both now and afterwards. `GetArticles(12, 4, false)` returns an empty array today and still does by default. After `host.AddArticle(4, "Dimmer", "ART-8")` it returns "Dimmer;ART-8". `GetArticles(20, 3, true)` returns the push button today. It keeps doing so until a test calls `AddArticle(3, "Distributer button", "ART-9", true)`, after which it returns only "Distributer button;ART-9".

The methods return copies made with `ToArray`, not the stored lists or arrays. The plug-in could then sort or alter what it receives without corrupting the host's catalogue for later calls in the same test. The fields are `readonly` like `Types` and `Registered`. Tests change the contents, not the references, which keeps the style of the class. `Models` is the one plain array field, but a list suits filters better because tests will want to `Clear` or `Add`.

Nothing in the recording side changes. `SaveArticlePreview` still adds "Preview " plus the article id to `Calls`. Asking for filters or articles still records nothing, so any assertion on `Calls` or `Registered` stays as it is. No new import is needed, since `List<T>`, `Dictionary<TKey,TValue>` and their `ToArray`/`TryGetValue` all come from System.Collections.Generic, which is already used.

Edge cases are few. A test may clear `Filters` entirely, and `GetFilters` then returns an empty array, which is the point of making it configurable. A type present with an empty list returns an empty array, the same as a missing type. In the distributer case, an empty list counts as present and does not fall back. That lets a test model a distributer that carries nothing of a type the normal catalogue has.

Tests built on this should pin down a few things. An untouched host still yields the four default filters and the single type 3 article. `AddArticle` for a new type makes that type selectable. A distributer entry hides the normal one only when the flag is true. I keep the class summary's wording about the catalogue, since it now fits better than before. Each new member gets a short summary comment in the file's usual style.

@@ -21,6 +21,25 @@
         public readonly List<LogicalDeviceNet> Placed = new List<LogicalDeviceNet>();
         public readonly List<LogicalDeviceNet> Refreshed = new List<LogicalDeviceNet>();
         public string[] Models = new string[0];
+
+        /// <summary>
+        /// The catalogue tree handed out by GetFilters, one entry per leaf.
+        /// </summary>
+        public readonly List<string> Filters = new List<string> { @"Switches\Push buttons\3:12", @"Switches\Empty\4:12", @"Sensors\Presence\Motion\3:12", @"Sensors\Presence\Empty\4:12" };
+
+        /// <summary>
+        /// The articles per device type, each as "name;article id".
+        /// </summary>
+        public readonly Dictionary<int, List<string>> Articles = new Dictionary<int, List<string>>
+        {
+            { 3, new List<string> { "Push button 2-fold;ART-7" } }
+        };
+
+        /// <summary>
+        /// The articles per device type when asked for a distributer; a type not listed here falls
+        /// back to Articles.
+        /// </summary>
+        public readonly Dictionary<int, List<string>> DistributerArticles = new Dictionary<int, List<string>>();
         public bool boPlaceDevicesResult = true;
         public bool boStopped;
 
@@ -45,11 +64,29 @@
         }
 
         public void RegisterFileToPMN(string sPath) { Registered.Add(sPath); }
-        public string[] GetFilters(int iLcid) { return new[] { @"Switches\Push buttons\3:12", @"Switches\Empty\4:12", @"Sensors\Presence\Motion\3:12", @"Sensors\Presence\Empty\4:12" }; }
+        public string[] GetFilters(int iLcid) { return Filters.ToArray(); }
 
         public string[] GetArticles(int iMainCtrl, int iType, bool boIsInDistributer)
         {
-            return iType == 3 ? new[] { "Push button 2-fold;ART-7" } : new string[0];
+            List<string> articles;
+            if (boIsInDistributer && DistributerArticles.TryGetValue(iType, out articles))
+                return articles.ToArray();
+            return Articles.TryGetValue(iType, out articles) ? articles.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Puts an article into the catalogue under the given type, or into the distributer's.
+        /// </summary>
+        public void AddArticle(int iType, string sName, string sArticleId, bool boIsInDistributer = false)
+        {
+            Dictionary<int, List<string>> articles = boIsInDistributer ? DistributerArticles : Articles;
+            List<string> list;
+            if (!articles.TryGetValue(iType, out list))
+            {
+                list = new List<string>();
+                articles[iType] = list;
+            }
+            list.Add(sName + ";" + sArticleId);
         }
 
         public void SaveArticlePreview(int iMainCtrl, int iType, string sArticleId, bool boIsInDistributer) { Calls.Add("Preview " + sArticleId); }
